The scroll view cannot keep different visibility settings for its two scrollbars in any reliable way. Setting the horizontal visibility type always overwrites the vertical one with the matching value. Anyone who wants, for example, a permanent horizontal bar and no vertical bar has to set the properties in a fixed order. Any later change to the horizontal type quietly undoes the vertical choice. Please add a way to turn this coupling off, and a way to set both types in one call. The current linked behaviour must stay the default so existing layouts and saved data behave as today.

Right now the `CurHorVisibleType` setter writes the new value into `_extend.HorizontalVisibleType` and then switches on it. For `OnDemand`, `Permanent` and `None` it assigns the same-named value to `CurVerVisibleType`. The comment above the setter admits the side effect and gives the only workaround: set `CurVerVisibleType` afterwards. That works once. It breaks as soon as code changes the horizontal type again later, for instance when toggling a horizontal bar at runtime, because the vertical choice is silently replaced every time.

Take a concrete case. A caller sets `CurVerVisibleType = VerticalVisibleType.None` and then `CurHorVisibleType = HorizontalVisibleType.Permanent`. Under the current lines the second assignment goes through the switch's `Permanent` branch, so `_extend.VerticalVisibleType` ends up `Permanent`. The caller asked for no vertical bar and gets one. Nothing on the control lets the caller opt out.

I do not want to simply delete the coupling. The property carries `[UIDefaultValue(HorizontalVisibleType.Permanent)]`, and the control is built by a factory and skinned through a registered skin suite. Somewhere, code probably relies on a single horizontal assignment configuring both bars. Removing the link would change what those callers get. The coupling therefore stays the default, and the change becomes an option.

The option is a boolean, `SyncVerVisibleType`, default true. When it is true the horizontal setter behaves exactly as it does now. When it is false the setter stores the horizontal value and leaves the vertical type alone.

I place it in the Serialize region with `[UIDefaultValue(true)]`, like the neighbouring booleans, so it can be chosen in the editor and persisted with the control. Saved data without the key falls back to the default of true, which is today's behaviour. Older layouts therefore load unchanged.

Unlike every other property in that region, this one has no counterpart on `ScrollViewExtend`. It is a pure policy of this control, not a setting of the underlying scroll view. I do not want to invent a member on the extend component. So the value lives in a private field, `_syncVerVisibleType`, initialised to true.

That placement has a pleasant consequence. The field comment on `_extend` says the serialized properties need OnAwake to have run first. The new property does not touch `_extend`, so it can be set at any time. I say so in the backing field's doc comment rather than letting the `_extend` comment imply otherwise for it.

In the horizontal setter the new check comes right after `_extend.HorizontalVisibleType = value;`, as an early `return` when syncing is off. I use the early return instead of wrapping the existing switch in an `if`, because it keeps the switch and its branches at their current indentation. The mapping logic stays the same as it is now, and the setter's getter is untouched.

The comment above the setter has to change. It currently states flatly that setting the horizontal type overwrites the vertical one, which becomes false when the flag is off. The new wording says the overwrite happens only while `SyncVerVisibleType` is true. It also lists the three ways to get differing types: set the vertical one afterwards, turn syncing off, or use the combined call.

The combined call is `SetVisibleTypes(HorizontalVisibleType horizontal, VerticalVisibleType vertical)`. It covers the common case where a caller knows both values and does not want to reason about ordering or flip a flag. It writes the horizontal value straight to `_extend.HorizontalVisibleType` and bypasses the `CurHorVisibleType` setter. That way the vertical type is not first synced and then overwritten, and the method behaves the same whatever the flag says.

The vertical value goes through `CurVerVisibleType` rather than straight to the extend. Any per-type handling hung on that setter's switch then runs for this path too. At the moment that switch's branches are empty, but it is clearly the hook for vertical-specific work. Like the other members that touch `_extend`, the method needs OnAwake to have run, and its comment says so.

A question arises: when `SyncVerVisibleType` goes from false back to true, should the vertical type snap to the horizontal one straight away? I decide no. The flag only governs what later horizontal assignments do.

Snapping would also be risky during loading. Both visibility types are stored, and if the serializer applies the flag after them, an immediate resync could overwrite a saved vertical value. The serializer probably applies properties in declaration order, which puts the flag last, but I would rather not depend on that. With the flag purely forward-looking, a saved vertical type survives loading whatever the order.

The same forward-looking rule settles another edge case: a horizontal value outside the three cases, such as a cast integer. The switch has no default branch, so today such a value leaves the vertical type unchanged. With syncing off it is also unchanged, and with syncing on the switch runs exactly as now.

Returning to the example with syncing turned off: `CurVerVisibleType = None` followed by `CurHorVisibleType = Permanent` leaves the vertical type at `None` and the horizontal at `Permanent`. With syncing left at its default, the same sequence still yields `Permanent` for both, as today. `SetVisibleTypes(HorizontalVisibleType.OnDemand, VerticalVisibleType.None)` yields `OnDemand` horizontally and `None` vertically under either flag value.

Tests should pin down several things. A fresh control reports `SyncVerVisibleType` as true, and a horizontal assignment still drives the vertical type. With the flag off, a horizontal assignment never touches the vertical type. `SetVisibleTypes` gives the requested pair regardless of the flag. Switching the flag back on does not by itself change the vertical type. Finally, a layout saved before the option existed loads with the linked behaviour.

@@ -18,6 +18,12 @@
         /// </summary>
         private ScrollViewExtend _extend;
 
+        /// <summary>
+        /// Backing value for SyncVerVisibleType. Kept on this control rather than on ScrollViewExtend,
+        /// so unlike the other serialized properties it can be read and written before OnAwake.
+        /// </summary>
+        private bool _syncVerVisibleType = true;
+
         public ImageControl.ImageControl BackGroundImageControl;
         public ImageControl.ImageControl ViewPortImageControl;
         public ContainerControl.ContainerControl ContentImageControl;
@@ -31,9 +37,14 @@
         [UIDefaultValue(HorizontalVisibleType.Permanent)]
         public HorizontalVisibleType CurHorVisibleType
         {
-            // Setting the horizontal type also overwrites the vertical type with the matching
-            // value. To make them differ, set CurVerVisibleType after this one.
+            // While SyncVerVisibleType is true (the default), setting the horizontal type also
+            // overwrites the vertical type with the matching value. To make them differ, set
+            // CurVerVisibleType after this one, turn SyncVerVisibleType off, or call SetVisibleTypes.
             set { _extend.HorizontalVisibleType = value;
+                if (!_syncVerVisibleType)
+                {
+                    return;
+                }
                 switch (_extend.HorizontalVisibleType)
                 {
                     case HorizontalVisibleType.OnDemand:
@@ -104,6 +115,18 @@
             get { return _extend.ContainerMask; }
         }
 
+        /// <summary>
+        /// When true, setting CurHorVisibleType also sets CurVerVisibleType to the matching value.
+        /// When false, the two scrollbars keep independent visibility types. Changing this value
+        /// does not touch the current visibility types; it only affects later horizontal sets.
+        /// </summary>
+        [UIDefaultValue(true)]
+        public bool SyncVerVisibleType
+        {
+            set { _syncVerVisibleType = value; }
+            get { return _syncVerVisibleType; }
+        }
+
 
 
         #endregion
@@ -118,6 +141,17 @@
         protected override void OnStart()
         {
             base.OnStart();
+        }
+
+        /// <summary>
+        /// Sets the horizontal and vertical visibility types in one call. The vertical type is
+        /// never overwritten by the horizontal one here, whatever SyncVerVisibleType is.
+        /// Like the serialized properties, this needs OnAwake to have run.
+        /// </summary>
+        public void SetVisibleTypes(HorizontalVisibleType horizontal, VerticalVisibleType vertical)
+        {
+            _extend.HorizontalVisibleType = horizontal;
+            CurVerVisibleType = vertical;
         }
         
         /// <summary>
